A region of the address box offers its list of items and its current text, but nothing connects the two. Code that wants to choose the third city, or to know which entry is chosen, has to copy strings and search the list itself. Let a region report the position of its text in its items and be set by position, with -1 meaning no matching item. Positions outside the list should be refused, and saved designs must not change.

A region field exposes Items as a string array and Text as a string, and these lines never relate one to the other. A caller who wants the second entry reads Items, indexes it and assigns the string to Text. A caller who wants to know which entry is current searches the array by hand. The class serves prefecture, city, town and area alike, so each caller would repeat that work for every region, along with its own decision about empty lists and text that matches nothing.

I want one integer property, ItemIndex, that derives its answer from Items and Text each time and stores nothing. A remembered index would go stale as soon as Text is assigned directly, or when the items change, which probably happens when a parent region changes. Deriving it avoids that and needs no hook into whatever fills the list. A pair of find and select methods would also work, but a single property reads better beside Items and Text. Writing goes through the Text setter, the same route Reset already takes to clear a read-only field, so choosing by position behaves like assigning the string. ReadOnly therefore does not block it, just as Reset assigns Text while ReadOnly is true.

Suppose Items holds "Tokyo" and "Osaka" and Text is "Osaka". Today a caller gets only the array and the string, and has to work out the 1 itself; with the property, ItemIndex returns 1. Setting it to 0 makes Text "Tokyo". Setting it to 2 throws ArgumentOutOfRangeException before Text is touched, where a caller indexing the array by hand would get an IndexOutOfRangeException.

The edges need settled answers. An empty list is an ordinary state: the editor code already tests whether the city, town or area list has length 0. With no items, or a null array, the getter gives -1 and the setter accepts only -1, which clears Text. Empty text always reads as -1, even if an item happens to be an empty string, so that clearing and reading back agree. Text that is not in the list also reads as -1, so -1 does not prove that Text is empty. Matching is exact, and if an item appears twice the first position is returned, so setting the later one reads back as the earlier. I still have to check that the base field hands Text back exactly as it was assigned, since the round trip depends on it.

Since the value follows entirely from Items and Text, it must not be written out by the designer as a second copy; I hide it from the property grid and from serialization. Array and the exception type need the System namespace imported. A test should pin down the round trip for the first and last positions, -1 for unknown and for empty text, clearing through -1 with and without items, refusal of -2 and of a position equal to the length with Text left alone, and the same results on a read-only region.

@@ -4,6 +4,7 @@
  * enabled, and passes ReadOnly and DropDownEnabled straight to that view field. Text is
  * serialized, or cleared by Reset, only while the field is read-only.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.Win.Views;
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
@@ -91,6 +92,32 @@
 			if (ReadOnly)
 				this.Text = string.Empty;
 		}
+
+		/// <summary>
+		/// Position of Text in Items, or -1 when Text is empty or is not one of the items. Setting it
+		/// puts the item at that position into Text; -1 clears Text.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ItemIndex
+		{
+			get
+			{
+				string[] items = this.Items;
+				if (items == null || string.IsNullOrEmpty(this.Text))
+					return -1;
+				return Array.IndexOf(items, this.Text);
+			}
+			set
+			{
+				// Without items only -1 is accepted.
+				string[] items = this.Items;
+				int count = items == null ? 0 : items.Length;
+				if (value < -1 || value >= count)
+					throw new ArgumentOutOfRangeException("value");
+				this.Text = value == -1 ? string.Empty : items[value];
+			}
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string[] Items
 		{
